A typed command only accepts a parameter that is already exactly a T. Command parameters written as plain attribute values in XAML arrive as strings, so a command over an enum or an int throws on the cast before its predicate or action is reached. Whoever creates a typed command should be able to say how the incoming parameter becomes a T, for both the executability check and the execution. A conversion that fails should be logged the way a failing action is, and the action must not run. Commands created as they are today must behave exactly as before.

The object-typed overrides on DelegateCommand<T> are what a Xamarin.Forms control ends up calling, and each does one thing with its argument: it casts it to T and passes it on. That is fine when the caller already holds a T. It fails when the value comes from markup, because CommandParameter is typed as object and a plain attribute value therefore stays a string. The program has commands over enums, such as the one typed on OvercoatSettingMode, and that is the sort of T for which a short string in markup is the natural thing to write.

Take a DelegateCommand<int> and the parameter "3". Today CanExecute(object) evaluates (int)parameter on a string and throws InvalidCastException, so the predicate never sees anything. Execute(object) does the same cast and fails the same way. The cast happens in the override itself, before the typed overload is entered, so the exception goes straight to whoever asked the command. If the creator supplies p => int.Parse((string)p), the same "3" becomes 3, the predicate is asked about 3 and the action receives 3.

I want the rule to belong to the command instance, so it goes in as an optional delegate held in a readonly field and set by a new constructor. The alternative is to build a general conversion into the override, for instance trying Enum.Parse or Convert.ChangeType whenever the cast does not fit. I reject that because it would quietly change what existing commands do with a wrong value, and it would have to guess at culture, letter case and numeric enum strings. The creator knows what the markup contains, and a delegate matches how the class already takes its behaviour.

The new constructor takes three arguments, with the predicate always given. A two-argument form with only an action and a converter would be handier, but it would sit beside the form taking an action and a Func<T, bool>, and lambdas with an inferred parameter could become ambiguous, most obviously when T is bool. Three arguments cannot collide with either existing form, and a creator with no condition writes _ => true. The constructor chains to the two-argument one for the action and predicate, and throws ArgumentNullException for a null converter, since a null there would silently fall back to the cast.

The converter is code supplied from outside, so I run it under ExceptionUtils.Catch with the handler that logs through DebugLog.Error. I call the converter and then the predicate or action inside one Catch instead of wrapping a call to the typed overload, which probably has a Catch of its own; one layer means one failure cannot be handled twice. With "abc" and the converter above, int.Parse throws FormatException, the handler logs it, and the action is never reached. For CanExecute the answer is then whatever Catch gives back after a failure, probably false, and that still has to be checked.

Null is passed to the converter untouched. A binding may well not have delivered its value when the control first asks, and for a DelegateCommand<int> a null makes the cast throw today. A converter can choose a default for it or let the failure be logged. Because the check and the execution each convert separately, a converter should be cheap and free of side effects, which I think is a fair expectation.

When no converter is given, the field is null, both overrides skip the new branch and reach the same cast as now, with the same exceptions. Callers that pass a T directly, as the layout items do with DragDetectionStartCommand, notice nothing. The opening comment says the overrides forward to the typed overloads, so it has to mention the exception.

Tests should pin four things: "3" reaching both predicate and action as 3, "abc" leaving the action uncalled, null arriving at the converter as null, and a command without a converter still throwing InvalidCastException for "3". A null converter throwing from the constructor is worth one more.

@@ -1,7 +1,9 @@
 /*
  * Synchronous counterparts of the async commands: each wraps an Action and a bool predicate,
  * either parameterless or taking a T, and forwards the object-typed CanExecute and Execute
- * overrides to typed overloads. Both the predicate and the action run through ExceptionUtils.Catch
+ * overrides to typed overloads. A command taking a T may also be given a converter; its overrides
+ * then turn the object into a T with it and call the predicate or the action directly.
+ * The predicate, the action and the converter all run through ExceptionUtils.Catch
  * with a handler that logs via DebugLog.Error. Unlike the async versions there is no busy flag,
  * since Execute returns only after the action has finished; a call made from inside the action
  * runs it again.
@@ -132,10 +134,31 @@
         private readonly Func<T, bool> _canExecuteMethod;
 
         /// <summary>
+        /// 引数変換メソッド（未指定の場合はnull）
+        /// </summary>
+        private readonly Func<object, T> _parameterConverter;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="executeMethod">実行するメソッド</param>
         public DelegateCommand(Action<T> executeMethod) : this(executeMethod, _ => true) { }
+
+        /// <summary>
+        /// コンストラクター
+        /// </summary>
+        /// <param name="executeMethod">実行するメソッド</param>
+        /// <param name="canExecuteMethod">実行可否メソッド</param>
+        /// <param name="parameterConverter">object型の引数をT型に変換するメソッド</param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<object, T> parameterConverter)
+            : this(executeMethod, canExecuteMethod)
+        {
+            if (parameterConverter == null)
+            {
+                throw new ArgumentNullException(nameof(parameterConverter));
+            }
+            _parameterConverter = parameterConverter;
+        }
 
         /// <summary>
         /// コンストラクター
@@ -159,6 +182,16 @@
         /// <returns>実行出来る（true）/出来ない（false）</returns>
         public override bool CanExecute(object parameter)
         {
+            if (_parameterConverter != null)
+            {
+                // The converter gets the raw parameter, null included, under the same Catch as
+                // the predicate, so a failed conversion is logged instead of thrown from here.
+                return ExceptionUtils.Catch(() => {
+                    return _canExecuteMethod(_parameterConverter(parameter));
+                },(t,e) => {
+                    DebugLog.Error(this, e, t.ToString());
+                });
+            }
             // The object parameter is cast to T; a value of another type, or null when T is a
             // non-nullable value type, throws here before the predicate runs.
             return CanExecute((T)parameter);
@@ -170,6 +203,16 @@
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
         {
+            if (_parameterConverter != null)
+            {
+                // If the conversion throws, the handler logs it and the action is not run.
+                ExceptionUtils.Catch(() => {
+                    _executeMethod(_parameterConverter(parameter));
+                },(t,e) => {
+                    DebugLog.Error(this, e, t.ToString());
+                });
+                return;
+            }
             // Same cast as in CanExecute(object); when T is a reference type, a null parameter
             // passes the cast and reaches the action as null.
             Execute((T)parameter);
